When a new key, button, hat position or axis is assigned, the editor checks the other slots for the same input. After the user agrees to reassign, it frees only the first clashing slot it finds. Any further slot holding the same input keeps it, so the new assignment can still end up duplicated. This can happen when one binding uses a button as its primary button and another uses it as its second button. After a single Yes, every other slot that holds the clashing input should be freed and show UNMAPPED. Answering No should still leave everything untouched.

Every duplicate check in this partial class works the same way. It walks its array (amsk for key combos, amsj for buttons and hats, amsja for axes) and stops at the first slot other than id whose input matches. It shows "Do you want to reassign?" and returns at once. On Yes it clears that one slot, writes "UNMAPPED" into the matching button, and returns true. On No it returns false. The existing comment in the key check says this openly: the scan acts only on the first match, and any later duplicates are not examined in this call.

That comment describes a real gap, not just a style choice. The button checks show most clearly how more than one match can arise. They accept a slot when either GetButtonID or GetButton2ID equals IID, as long as brmod, cmod, amod and smod agree with amsj[id]. Suppose slot 17 uses button 5 as its primary button and slot 33 uses button 5 as the second half of a multi-button binding, with the same modifier flags. Assigning button 5 to slot 45 then matches at i = 17 first. The user answers Yes, amsj[17] is cleared, and the method returns true. amsj[33] still holds button 5, so the caller goes ahead and gives slot 45 an input that is still shared, which is the clash the prompt was meant to resolve.

Keys can collide in the same way. Two amsk slots can probably end up with the same readable combo, for example through saved settings or through the separate _fs text box, so the first-match rule can leave a survivor there too. The axis check covers only three slots, but two of them could hold the same device GUID and axis name, and the same reasoning holds.

The outcome I want is this: one question per call, and on Yes every other matching slot is cleared and relabelled. The return contract does not change. It is true when nothing clashed or the user agreed, and false only when the user said No. Callers such as the joystick-event code, which runs check_pov_duplicate or check_button_duplicate with ids like 5, 9 and 17, and the key and axis paths, which run check_key_duplicate and check_axis_duplicate, only branch on that bool. They keep working unchanged and simply find a cleaner array afterwards.

The code suggests two other approaches. One is to prompt once per duplicate by letting the loop continue instead of returning. That shows the same generic message several times in a row without saying what differs between the prompts. A No halfway through would also leave some slots cleared and others not, and the method would then have to choose between true and false for a half-done change. The other approach is to gather the matching indices into a collection first and then clear them. That needs a new generic collections import, and it is more machinery than the problem calls for.

What I will do is keep the existing first-match loop and the existing prompt exactly as they are. Inside the Yes branch, instead of clearing only slot i, I run a second pass from i to the end of the array. It uses the same condition as the outer test, with j in place of i, and clears and relabels each slot that matches. Starting at i is safe because the outer loop has already shown that no slot before i matches. Slot i itself matches by definition, so the pass always clears at least the slot the user was asked about. After the pass, the existing return true is reached unchanged. The No branch, the message text, the caption, the button set and the final return true for "no match at all" are not touched.

This change applies to all seven scanning loops: the two branches of check_key_duplicate (the bare-key one and the one that appends "+" and the key name to the box text), check_axis_duplicate, and both overloads each of check_pov_duplicate and check_button_duplicate. In each place the inner condition copies the outer one exactly. The key pass compares GenerateHumanReadableString() with s. The axis pass compares GUID and axis name. The POV pass compares GUID, GetPOVID, GetData and the three modifier flags. The button pass compares GUID, either button id, and the four modifier flags. The index-based overloads use the local guid and the GUID overloads use jguid, so none of them gains a match that the first scan would have refused.

One detail needs checking: whether clearing a slot during the pass can disturb the comparisons for later slots. The POV and button conditions read amsj[id].cmod, amod, smod and brmod. The pass always has j != id, so amsj[id] is never cleared and its flags stay fixed for the whole pass. Clearing amsj[j] changes only slot j, and each j is visited once, so a cleared slot is never tested again. In the key path, s is computed once before any loop and does not depend on the array, so clearing amsk[j] cannot shift what later slots are compared against.

The loop bounds stay as they are: 54 for amsk and amsj, 3 for amsja. The pass variable is a short, like the outer loop, so the indexing style matches the rest of the file. The button arrays amskb, amsjb and amsjab are indexed with j in the same way the outer code indexes them with i, so each cleared binding still has its button relabelled.

Several comments become false and need to be fixed. The header block says the methods clear "that slot". The check_key_duplicate summary talks about freeing "the other slot". The comment inside the bare-key branch says later duplicates are not examined, and the comment next to it about keeping amskb[i] in step names the wrong index once clearing happens in the pass. I will reword these to say that the user is asked once and that every clashing slot is freed. The add_event_string and clear-handler comments say nothing about duplicate handling, so they stay as they are.

Here is the example above under the new lines. Slot 45 receives button 5, slots 17 and 33 match, and the user answers Yes. The outer scan stops at i = 17 and the single prompt appears. The pass then runs j from 17 to 53. It clears amsj[17] and amsj[33], sets amsjb[17] and amsjb[33] to "UNMAPPED", and the method returns true. Today only slot 17 is freed. If the user answers No, the method returns false and both slots keep button 5, exactly as now. For keys, take CTRL+K held by amsk[3] and amsk[19] while slot 8 is assigned. The new lines clear both 3 and 19, where the current lines clear only 3.

A test should cover a few cases. It should set up two slots besides id with the same input, for example one using the button as GetButtonID and one as GetButton2ID. With a Yes answer it should assert that both are cleared and show "UNMAPPED" and that the method returns true. With a No answer it should assert that neither changes and the result is false. It should also check that slot id is never cleared, even if it holds the same input. A slot that matches on input but differs in one modifier flag, such as smod, must survive the pass, just as it is ignored by the first scan.

@@ -3,8 +3,9 @@
  * Bindings live in three arrays: amsk holds key combos, amsj holds joystick buttons and POV hats,
  * and amsja holds joystick axes. Each array is paired with a button array (amskb, amsjb, amsjab)
  * whose Content shows the binding text. Each check_*_duplicate method scans its array for another
- * slot with the same input, asks the user, and on Yes clears that slot and shows UNMAPPED on its
- * button. They return false only when the user answers No. add_event_string and the clear handler
+ * slot with the same input, asks the user once, and on Yes clears every such slot and shows
+ * UNMAPPED on each of their buttons. They return false only when the user answers No.
+ * add_event_string and the clear handler
  * both use the shared ctrlid and fscid fields to choose the slot they act on.
  */
 using System;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Checks whether the key being entered, combined with any modifier text already in the
-        /// assignment box, matches the binding of another amsk slot. It returns true when there is
-        /// no clash or the user agreed to free the other slot, and false when the user refused. The
+        /// assignment box, matches the binding of any other amsk slot. It returns true when there is
+        /// no clash or the user agreed to free every clashing slot, and false when the user refused. The
         /// caller's own slot, id, is skipped so that a control is never reported as a duplicate of
         /// itself.
         /// </summary>
@@ -41,21 +42,29 @@
                 // missing from the map would make the dictionary lookup throw.
                 s = InputMappingSystem2.ConvertVKeyToHumanReadableKey(InputMappingSystem2.KeyToStringMap[key]);
 
-                // Scans all 54 amsk slots but acts only on the first match, because both answers
-                // to the prompt return at once. Any later duplicates are not examined in this
-                // call.
+                // Scans the 54 amsk slots until the first match and asks only once for it. On a
+                // Yes the scan carries on from that slot, so every later duplicate is freed in
+                // the same call instead of surviving alongside the new binding.
                 for (short i = 0; i < 54; i++)
                 {
                     if (amsk[i].GenerateHumanReadableString() == s && i != id)
                     {
-                        // A Yes answer frees the other slot so the new binding can take it. A No
-                        // answer returns false and leaves every slot and button unchanged.
+                        // A Yes answer frees every other slot holding this combo so the new
+                        // binding can take it. A No answer returns false and leaves every slot and
+                        // button unchanged.
                         if (MessageBox.Show("Do you want to reassign?", "Duplicate Control", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
-                            // Clearing the binding and relabelling its button together keeps
-                            // amskb[i] showing the real state of amsk[i].
-                            amsk[i].Clear();
-                            amskb[i].Content = "UNMAPPED";
+                            // Slots before i were already found not to match, so the clearing
+                            // pass starts at i. Clearing each binding and relabelling its button
+                            // together keeps amskb[j] showing the real state of amsk[j].
+                            for (short j = i; j < 54; j++)
+                            {
+                                if (amsk[j].GenerateHumanReadableString() == s && j != id)
+                                {
+                                    amsk[j].Clear();
+                                    amskb[j].Content = "UNMAPPED";
+                                }
+                            }
                             return true;
                         }
                         else return false;
@@ -78,8 +87,14 @@
                     {
                         if (MessageBox.Show("Do you want to reassign?", "Duplicate Control", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
-                            amsk[i].Clear();
-                            amskb[i].Content = "UNMAPPED";
+                            for (short j = i; j < 54; j++)
+                            {
+                                if (amsk[j].GenerateHumanReadableString() == s && j != id)
+                                {
+                                    amsk[j].Clear();
+                                    amskb[j].Content = "UNMAPPED";
+                                }
+                            }
                             return true;
                         }
                         else return false;
@@ -110,8 +125,14 @@
                 {
                     if (MessageBox.Show("Do you want to reassign?", "Duplicate Control", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
-                        amsja[i].Clear();
-                        amsjab[i].Content = "UNMAPPED";
+                        for (short j = i; j < 3; j++)
+                        {
+                            if (j != id && amsja[j].GetGuid() == guid && amsja[j].GetAxisName() == AN)
+                            {
+                                amsja[j].Clear();
+                                amsjab[j].Content = "UNMAPPED";
+                            }
+                        }
                         return true;
                     }
                     else return false;
@@ -139,8 +160,14 @@
                 {
                     if (MessageBox.Show("Do you want to reassign?", "Duplicate Control", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
-                        amsj[i].Clear();
-                        amsjb[i].Content = "UNMAPPED";
+                        for (short j = i; j < 54; j++)
+                        {
+                            if (j != id && amsj[j].GetGuid() == guid && amsj[j].GetPOVID() == IID && amsj[j].GetData() == data && amsj[j].cmod == amsj[id].cmod && amsj[j].amod == amsj[id].amod && amsj[j].smod == amsj[id].smod)
+                            {
+                                amsj[j].Clear();
+                                amsjb[j].Content = "UNMAPPED";
+                            }
+                        }
                         return true;
                     }
                     else return false;
@@ -161,8 +188,14 @@
                 {
                     if (MessageBox.Show("Do you want to reassign?", "Duplicate Control", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
-                        amsj[i].Clear();
-                        amsjb[i].Content = "UNMAPPED";
+                        for (short j = i; j < 54; j++)
+                        {
+                            if (j != id && amsj[j].GetGuid() == jguid && amsj[j].GetPOVID() == IID && amsj[j].GetData() == data && amsj[j].cmod == amsj[id].cmod && amsj[j].amod == amsj[id].amod && amsj[j].smod == amsj[id].smod)
+                            {
+                                amsj[j].Clear();
+                                amsjb[j].Content = "UNMAPPED";
+                            }
+                        }
                         return true;
                     }
                     else return false;
@@ -190,8 +223,14 @@
                 {
                     if (MessageBox.Show("Do you want to reassign?", "Duplicate Control", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
-                        amsj[i].Clear();
-                        amsjb[i].Content = "UNMAPPED";
+                        for (short j = i; j < 54; j++)
+                        {
+                            if (j != id && amsj[j].GetGuid() == guid && (amsj[j].GetButtonID() == IID || amsj[j].GetButton2ID() == IID) && amsj[j].brmod == amsj[id].brmod && amsj[j].cmod == amsj[id].cmod && amsj[j].amod == amsj[id].amod && amsj[j].smod == amsj[id].smod)
+                            {
+                                amsj[j].Clear();
+                                amsjb[j].Content = "UNMAPPED";
+                            }
+                        }
                         return true;
                     }
                     else return false;
@@ -214,8 +253,14 @@
                 {
                     if (MessageBox.Show("Do you want to reassign?", "Duplicate Control", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
-                        amsj[i].Clear();
-                        amsjb[i].Content = "UNMAPPED";
+                        for (short j = i; j < 54; j++)
+                        {
+                            if (j != id && amsj[j].GetGuid() == jguid && (amsj[j].GetButtonID() == IID || amsj[j].GetButton2ID() == IID) && amsj[j].brmod == amsj[id].brmod && amsj[j].cmod == amsj[id].cmod && amsj[j].amod == amsj[id].amod && amsj[j].smod == amsj[id].smod)
+                            {
+                                amsj[j].Clear();
+                                amsjb[j].Content = "UNMAPPED";
+                            }
+                        }
                         return true;
                     }
                     else return false;
